Refreshing the gallery never touches the busy flag, so a pull-to-refresh control bound to it keeps spinning after the refresh is over. IsBusy should be true while a refresh runs and false once it ends, so users can see that it finished.

The header describes IsBusy as a flag for the view to bind to, yet ExecuteRefreshCommand only waits five milliseconds and sets CanLoadMore to true. It neither raises nor clears IsBusy. That matters most with pull-to-refresh: the IsRefreshing property of a Xamarin.Forms RefreshView or ListView binds two-way by default, so the pull itself writes true into the bound flag and the control relies on the view model to write false back. Nothing in the refresh does that. I have not checked how the gallery page binds it, but IsBusy is probably the flag used there.

The refresh should own the flag for its whole duration: set it to true first, do the existing work, then set it to false. I put the reset in a finally block so that the flag is released even if the work later grows into something that can fail. The delay and the CanLoadMore assignment stay in their present order.

The tempting extra is an early return when IsBusy is already true, to ignore repeated refreshes. That would be wrong here. On a pull the control has already made the flag true by the time the command runs, so the guard would skip the very refresh that has to clear it. I leave a short comment saying so. Two overlapping refreshes remain harmless to the end state, since each finishes by writing false, though the first to finish may clear the flag slightly early.

Take a pull that arrives with IsBusy true: today it is still true after the command completes, and with the change it is false. Started from code with IsBusy false, the flag today stays false throughout, whereas it will read true during the delay and false afterwards. A test should pin both starting values and check that CanLoadMore still ends up true. The header comment says the refresh only resets CanLoadMore, which stops being accurate, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Backs a gallery page with a bindable IsBusy flag and three commands for its view to bind to. The
  * page given to the constructor is kept so the action command can pass it to Utils.CheckGPS, while
- * the refresh command only sets CanLoadMore back to true after a short delay.
+ * the refresh command sets CanLoadMore back to true after a short delay, holding IsBusy true for
+ * that time and clearing it at the end.
  */
 using CRM.Helpers.Models;
 using CRM.Helpers;
@@ -74,8 +75,19 @@
 
         protected async Task ExecuteRefreshCommand()
         {
-            await Task.Delay(5);
-            CanLoadMore = true;
+            // No early return when IsBusy is already true: a pull-to-refresh control bound to it
+            // sets it before running this command and waits for it to be cleared here.
+            IsBusy = true;
+
+            try
+            {
+                await Task.Delay(5);
+                CanLoadMore = true;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
 
